The comment window states the same few steps several times over. Starting again from the first page is spelled out in four places, the two sort toggles are near copies of each other, and finding a loaded comment by its uid is written as separate hand-made loops for merging a page and for removing a comment. A change to any of these rules has to be repeated, and one copy is easily missed. Each rule should be stated once and the page merge should read simply. Requests, list contents, row order, check marks and the "more" item must behave as they do now.

This window does three things with its loaded comments that matter here: it asks for pages, it merges each reply into assessmentDatas, and it finds a single comment by communityUid. Each of those is expressed more than once, or in a longer form than it needs. Nothing gives a wrong result that I can see. The trouble is that the rules are spread out, so the next person who changes how a reload works has to find every copy of it.

The clearest case is going back to the first page. OnProcess_Open and SetWriteComment both set PageNumber to 0, clear assessmentDatas and call SendCommunityList(PageNumber). OnToggle_Recent and OnToggle_Recommand set PageNumber to 0 and send as well, but without clearing. In every one of these calls, and in OnClick_PageNumberAdd, the argument is the PageNumber field itself, so the parameter of SendCommunityList carries no information and only suggests that some other page could be asked for.

I want one private method, RequestFirstPage, that resets the page and sends, and SendCommunityList reading PageNumber directly. The clearing stays with the two callers that do it today. Folding it into the shared method would be tempting, but it would change the toggles: their comment says the list is not cleared until the reply comes, so the old rows stay in place while the request is under way. Clearing early there would alter what other handlers find in the list in the meantime, and that difference is not wanted.

The two toggles differ only in the OrderType value they assign. A private ChangeOrder taking the order and the image holds the common body, and the public methods become one call each. I keep both public names and their Image parameter, because they are probably bound to toggles in the scene, where a rename would break silently. For the same reason I do not merge them into one public method with an extra argument.

There is one small shift of order inside that body. Today the toggles set PageNumber to 0 before CheckImageOnOff, and with the shared method the reset happens after it. The marking loop only sets enabled flags on images and has nothing to do with the page, and the send is still last in both forms. The request therefore goes out with the same order and the same page 0.

CheckImageOnOff belongs to the same toggle path, and its loop has an if and an else that assign false and true to the same property. Assigning the result of the comparison says the same thing once. With three images and the second one passed in, the present branches give off, on, off, and the comparison gives off, on, off. An image that is not in the list compares unequal everywhere and still turns them all off.

The page merge in SetCommunityList is the longest part. It indexes _defCommentList[i] a dozen times while copying fields, then splits on whether assessmentDatas is empty, and in the other case runs two nested loops that remove already loaded uids from newassessmentDatas. Both branches end in the same AddRange. The empty branch is not really a special case, since with nothing loaded there is no uid to match and nothing would be removed anyway.

So I walk the reply with foreach, skip null entries, and then use RemoveAll with a lookup in the loaded list, followed by a single AddRange. Take loaded uids 11 and 12 and a reply with 12, 13 and 14. At present the inner loop removes 12, the list becomes 11, 12, 13, 14, and two new comments remain. With RemoveAll the test finds 12 at index 1 and drops it, finds neither 13 nor 14, and the result is the same four uids in the same order with the same count of two.

A detail worth keeping is that duplicates inside one reply are not filtered today. The loops compare new comments only against loaded ones, and the empty branch compares nothing. RemoveAll runs to completion before AddRange, so the lookup sees only what was loaded earlier, and a uid repeated inside one page is still kept. Adding comments one at a time with a check before each would look simpler, but it would quietly start filtering those too. A HashSet of loaded uids would also work, but it is a second structure to build for lists that are probably short, and the present loops already compare every pair.

The final branch that passes true or false to ContentAddPage becomes a direct pass of the condition newassessmentDatas.Count >= 10. The count is still taken after already loaded comments are dropped, which is what the comment above it describes. A reply of 10 with 2 already loaded gives 8 and passes false in both forms, and a reply of 10 with none loaded passes true in both.

The lookup itself becomes IndexOfComment, which returns the lowest index with the given uid, or -1. SetRemoveCommunity can use it too. Today it creates a blank AssessmentData, walks from the end overwriting it at each match, and finally calls Remove. Walking backwards and overwriting is a roundabout way of finding the first match, and when nothing matches the code relies on the blank object not being in the list.

With uids 11, 12 and 13 loaded and 12 to be removed, the present loop ends up holding the object at index 1 and Remove drops it, while the new code gets index 1 and calls RemoveAt, leaving 11 and 13 either way. For uid 99 the present code asks Remove for the blank object and nothing goes, while the new code gets -1 and skips the removal. This assumes AssessmentData does not define its own equality, which is probably so but should be checked. ListupHasItems still runs after either outcome.

Everything I introduce is private, so nothing outside should notice. Assessmentlistitem keeps an Actorassessment field and receives the window in its Init, and neither the type nor its public methods change. No new import is needed, since RemoveAll and FindIndex are methods of the List already in use.

If this gets tests, they should pin the merge and the removal: a first page into an empty list keeps everything, an overlapping page drops only the loaded uids and keeps order, a uid repeated within one reply survives, and ten versus nine new comments decide the value given to ContentAddPage. Removal should cover a match, a repeated uid where only the first goes, and an unknown uid. For requests, opening, writing and both toggles should each send page 0, while the next-page click sends the incremented number. The window leans on scene objects, so some of this probably has to be checked by hand.

@@ -85,9 +85,8 @@
         AssessmentMgr.eventactionHeroCommnuntyRecommand += SetHeroCommunityRecommand;
         AssessmentMgr.eventactionHeroCommnuntyWriteAble += SetWriteComment;
 
-        PageNumber = 0;
         assessmentDatas.Clear();
-        SendCommunityList(PageNumber);
+        RequestFirstPage();
 
         yield return null;
     }
@@ -155,8 +154,6 @@
 
         _defCommentList = DefCommentList;
 
-        int Count = _defCommentList.Count;
-
         // When the sort order changes or page 0 is loaded again, the loaded data is cleared so the
         // pages of the two orders do not mix.
         if(previousOrderType != OrderType || PageNumber == 0)
@@ -168,56 +165,38 @@
         }
         List<AssessmentData> newassessmentDatas = new List<AssessmentData>();
 
-        for( int i = 0; i < Count; i ++)
-        {
-            if(null != _defCommentList[i])
-            {
-                AssessmentData data = new AssessmentData();
-
-                data.InitData(_defCommentList[i].communityUid, _defCommentList[i].nickname, _defCommentList[i].level, _defCommentList[i].best_comment,
-                    _defCommentList[i].recommanded, _defCommentList[i].visibility, _defCommentList[i].bundleId, _defCommentList[i].comments, _defCommentList[i].recommandCount, _defCommentList[i].written, _defCommentList[i].writerUid);
-
-                newassessmentDatas.Add(data);
-            }
-        }
-
-        if (assessmentDatas.Count == 0)
-        {
-            assessmentDatas.AddRange(newassessmentDatas);
-        }
-        else
-        {
-            // Drops each new comment whose communityUid is already loaded, so a page that overlaps
-            // the previous one does not show rows twice; j fixes the loaded count while k walks
-            // it.
-            for (int j = assessmentDatas.Count, k = 0; k < j; ++k)
-            {
-                for (int i = newassessmentDatas.Count - 1; i >=0; --i)
-                {
-                    if (assessmentDatas[k].communityUid == newassessmentDatas[i].communityUid)
-                    {
-                        newassessmentDatas.RemoveAt(i);
-                    }
-                }
-            }
-
-            assessmentDatas.AddRange(newassessmentDatas);
-        }
+        foreach (DefHeroCommunityComment comment in _defCommentList)
+        {
+            if (null == comment)
+                continue;
+
+            AssessmentData data = new AssessmentData();
+
+            data.InitData(comment.communityUid, comment.nickname, comment.level, comment.best_comment,
+                comment.recommanded, comment.visibility, comment.bundleId, comment.comments, comment.recommandCount, comment.written, comment.writerUid);
+
+            newassessmentDatas.Add(data);
+        }
+
+        // Drops each new comment whose communityUid is already loaded, so a page that overlaps the
+        // previous one does not show rows twice; with nothing loaded the whole page is kept.
+        newassessmentDatas.RemoveAll(newData => IndexOfComment(newData.communityUid) >= 0);
+        assessmentDatas.AddRange(newassessmentDatas);
 
         // 가져온 리스트 업데이트
         ListupHasItems();
 
         // The count is taken after duplicates are removed: a reply of 10 with 2 already loaded
         // leaves 8, and the "more" item stays hidden.
-        if( newassessmentDatas.Count >= 10)
-        {
-            ContentAddPage(true);
-        }
-        else
-        {
-            ContentAddPage(false);
-
-        }
+        ContentAddPage(newassessmentDatas.Count >= 10);
+    }
+
+    /// <summary>
+    /// Lowest index of the loaded comment with this uid, or -1 when it is not loaded.
+    /// </summary>
+    private int IndexOfComment(ulong _communityUid)
+    {
+        return assessmentDatas.FindIndex(data => data.communityUid == _communityUid);
     }
 
     /// <summary>
@@ -226,21 +205,11 @@
     /// <param name="_UlongID"></param>
     private void SetRemoveCommunity(ulong _UlongID)
     {
-        int datacount = assessmentDatas.Count;
-
-        AssessmentData removedata = new AssessmentData();
-
-        // Walks from the end, so with repeated uids the match kept is the one at the lowest index;
-        // Remove then drops that object.
-        for (int i = datacount -1; i >= 0; --i)
-        {
-            if(_UlongID == assessmentDatas[i].communityUid)
-            {
-                removedata = assessmentDatas[i];
-            }
-        }
-
-        assessmentDatas.Remove(removedata);
+        // With repeated uids only the comment at the lowest index is dropped; a uid that is not
+        // loaded drops nothing.
+        int removeIndex = IndexOfComment(_UlongID);
+        if (removeIndex >= 0)
+            assessmentDatas.RemoveAt(removeIndex);
 
         ListupHasItems();
     }
@@ -290,9 +259,8 @@
     {
         // The reply's arguments are not read; the list is cleared and fetched again from page 0 so
         // the new comment appears in its place in the order.
-        PageNumber = 0;
         assessmentDatas.Clear();
-        SendCommunityList(PageNumber);
+        RequestFirstPage();
     }
 
     public void OnClick_WriteAble()
@@ -340,25 +308,38 @@
 
     public void OnToggle_Recent(Image _Image)
     {
-        OrderType = C2S_HeroCommunity_List.OrderType.Recent;
+        ChangeOrder(C2S_HeroCommunity_List.OrderType.Recent, _Image);
+    }
+
+    public void OnToggle_Recommand(Image _Image)
+    {
+        ChangeOrder(C2S_HeroCommunity_List.OrderType.Recommand, _Image);
+    }
+
+    /// <summary>
+    /// Switches the sort order, marks its image and asks for the first page in that order.
+    /// </summary>
+    private void ChangeOrder(C2S_HeroCommunity_List.OrderType _orderType, Image _Image)
+    {
+        OrderType = _orderType;
+        CheckImageOnOff(_Image);
         // Page 0 makes the reply replace the loaded list; the list itself is not cleared until
         // that reply comes.
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// Goes back to page 0 and asks for it; the loaded comments are left to the caller.
+    /// </summary>
+    private void RequestFirstPage()
+    {
         PageNumber = 0;
-        CheckImageOnOff(_Image);
-        SendCommunityList(PageNumber);
-    }
-
-    public void OnToggle_Recommand(Image _Image)
-    {
-        OrderType = C2S_HeroCommunity_List.OrderType.Recommand;
-        PageNumber = 0;
-        CheckImageOnOff(_Image);
-        SendCommunityList(PageNumber);
-    }
-
-    private void SendCommunityList(int _PageNumber)
-    {
-        AssessmentMgr.Instance.TryHeroCommunity_List(actorId, (int)OrderType, _PageNumber);
+        SendCommunityList();
+    }
+
+    private void SendCommunityList()
+    {
+        AssessmentMgr.Instance.TryHeroCommunity_List(actorId, (int)OrderType, PageNumber);
     }
 
     private void CheckImageOnOff(Image _Image)
@@ -375,14 +356,7 @@
         // CheckImages turns them all off.
         for (int i = 0; i < CheckImages.Count; ++i)
         {
-            if (CheckImages[i] != _Image)
-            {
-                CheckImages[i].enabled = false;
-            }
-            else
-            {
-                CheckImages[i].enabled = true;
-            }
+            CheckImages[i].enabled = CheckImages[i] == _Image;
         }
     }
 
@@ -422,7 +396,7 @@
     {
         // Asks for the next page in the current order; SetCommunityList appends the reply.
         ++PageNumber;
-        SendCommunityList(PageNumber);
+        SendCommunityList();
     }
     #endregion ..communication..
 }
